Left and right on the high-score screen are meant to jump between zone columns, but the jump moves a fixed seven highlight slots and patches the ends with hard-wired indices. That only lines up when every zone has exactly seven highlightable rows. When fewer levels are unlocked, or a zone's disaster row falls somewhere other than the end, the highlight lands in the wrong column or on the wrong row, or it cannot reach later zones at all. A column jump should always reach the next or previous populated zone. It should land on the row nearest the current one, and pass through the totals at either end.

Today `jumpContinents` adds `moveDir * 7` to `_scoreHighlight` and then corrects the result with constants. A value between -5 and -1 becomes 0. Anything below -5 becomes 23. Moving forward into the range 3 to 8 becomes 2. Everything else is left to `highlightScore`, which wraps any index at or past `_scoresPos.Count` to 0 and any negative index to the last slot. All of those numbers assume a fixed layout: the two total slots at 0 and 1, then four zones of exactly seven slots each starting at 2, 9, 16 and 23. So 23 means "first row of zone 4", and 2 means "first row of zone 1".

That layout is not guaranteed. `createLevelEntriesForZone` adds a highlight slot only for Normal and Speed rows. Disaster rows get nothing. It also stops at `StatsManager.Instance.Level`, so a player partway through the game has short or empty zones. The number of slots per zone therefore depends on how many levels are unlocked and how many disaster rows fall in each zone. Neither is seven in general.

Take Level 10 with every level Normal. Zone 0 covers indices 0 to 7 and gets slots 2 to 9. Zone 1 covers 8 and 9 and gets slots 10 and 11, so `_scoresPos.Count` is 12. From slot 2, a forward jump gives 9. That is not inside 3 to 8, so it stays 9, which is row 8 of zone 0: the highlight has moved down the same column rather than across. A backward jump from the total score gives -7, which becomes 23. `highlightScore` then wraps 23 to 0, because 23 is not below 12. The jump does nothing, and zone 1 can be reached by column jumps only from slots 3 and 4.

Even with all 32 levels unlocked, disaster placement breaks the row alignment. Suppose zone 0's disaster row is row 3. Its slots hold rows 1, 2, 4, 5, 6, 7, 8 at offsets 0 to 6. Suppose zone 1's disaster row is row 8, so its slots hold rows 1 to 7, starting at slot 9. From zone 0 row 5, which is slot 5, a forward jump gives 12. Slot 12 is offset 3 in zone 1, which is row 4. The highlight steps diagonally because slot offsets are not rows.

The root cause is that a highlight slot only knows its position. Nothing records which zone column or visual row it belongs to, so the jump has to guess from index arithmetic. I want each slot to carry that information. Then the jump can ask "which zone am I in, which row am I on" and look for a matching slot in the neighbouring populated zone.

I considered keeping the arithmetic and recording only where each zone's slots start and how many there are. That repairs the column boundaries, but it still maps offset to offset and keeps the diagonal step from the disaster example. I also considered skipping disaster rows differently or giving them a slot. That would change what `nextScore` and `prevScore` step through, and the comment on the Disaster case states plainly that disaster rows are skipped by the highlight. Recording zone and row beside each position fixes both faults and leaves the up and down navigation untouched.

So I keep two lists that run parallel to `_scoresPos`: `_slotZones` and `_slotRows`. One private helper, `addScoreSlot`, appends to all three lists together, so they cannot drift. `Start` creates the lists and uses the helper for the two total slots, giving both the zone `totalsZone`, which is -1, and row 0. The Normal and Speed branches call the helper with `zoneId` and `levelCounter`. `levelCounter` is already the 1-based row number shown in the zone, and it counts disaster rows too, so it matches the visual row. `cleanUpLevelEntries` trims all three lists back to their first two entries in the same way it already trims `_scoresPos`.

The new `jumpContinents` reads the current zone and row from the parallel lists. If `_scoreHighlight` is out of range, which can happen after a cleanup removed the row it pointed at, it treats the position as the totals. It then steps the zone by `moveDir` through the cycle -1, 0, 1, 2, 3, wrapping at both ends, until it finds a zone that has at least one slot. The totals zone is always present, so the loop ends. A `moveDir` of 0 ends on the first test, and larger steps that run past either end wrap onto the opposite end of the cycle. If the target is the totals, the highlight goes to slot 0. Otherwise it goes to the slot in the target zone whose row is closest to the current row, with ties kept on the upper row because only a strictly smaller distance replaces the choice. From the totals the current row is 0, so the nearest slot is simply the zone's top highlightable row.

This keeps the behaviour the constants were trying to encode in the full 32-level case. Forward from the totals reaches zone 1's first row, which matches the old clamp to 2. Back from zone 1 reaches slot 0, which matches the old clamp of -5 to -1 to 0. Back from the totals reaches zone 4's first row, which matches the old 23. Forward past zone 4 returns to slot 0, which matches the old wrap in `highlightScore`. `highlightScore` itself is unchanged and still wraps and scales as before. The `Debug.Log` of `_scoreHighlight` stays, but it now reports the final slot rather than the raw sum.

With the new lines, the Level 10 example behaves sensibly. Forward from slot 2, which is zone 0 row 1, lands on slot 10, zone 1 row 1. Back from the total score finds zone 3 and zone 2 empty, settles on zone 1, and lands on slot 10. In the disaster example, zone 0 row 5 forward lands on zone 1 row 5, staying level on screen.

Zones are revealed one per `zoneDelay`, so a player may jump while later zones are still empty. Those zones have no entries in `_slotZones` yet and are passed over rather than landing on nothing. `MainMenuManager` calls `jumpContinents(-1)`, and probably passes 1 for the other direction. Both keep their meaning, and the signature is unchanged. `nextScore` and `prevScore` use only `_scoreHighlight`, so their slot-1 skip below level 30 is unaffected. Jumps always target slot 0 or a row slot, never slot 1, so they cannot land on the hidden total-time slot.

A test should build a screen at Level 10 with all Normal levels and check four things: forward from slot 2 gives 10, back from 0 gives 10, forward from 10 gives 0, and back from 10 gives 2. A second case should place disaster rows at different positions in two zones and check that a forward jump from row 5 lands on row 5. A third case should jump before zones 3 and 4 exist and check that they are skipped. It should also confirm that after `cleanUpLevelEntries` all three lists have exactly two entries.

@@ -69,6 +69,17 @@
     private int _scoreHighlight;
     private GameObject[] _globalScores;
 
+    /// <summary>
+    /// Run parallel to _scoresPos: the zone column and the visual row number of each highlight
+    /// slot. The two total slots use totalsZone and row 0. Column jumps read these instead of
+    /// assuming a fixed number of slots per zone.
+    /// </summary>
+    private List<int> _slotZones;
+    private List<int> _slotRows;
+
+    private const int totalsZone = -1;
+    private const int zoneCount = 4;
+
 
     private bool _gettingSteamData = false;
 
@@ -120,8 +131,10 @@
             Vector3 pos = new Vector3(42f, 16f, 0f);
 
             _scoresPos = new List<Vector3>();
-            _scoresPos.Add(totalScore.transform.position + pos);
-            _scoresPos.Add(totalTime.transform.position + pos);
+            _slotZones = new List<int>();
+            _slotRows = new List<int>();
+            addScoreSlot(totalScore.transform.position + pos, totalsZone, 0);
+            addScoreSlot(totalTime.transform.position + pos, totalsZone, 0);
         }
     }
 
@@ -308,7 +321,7 @@
 					// row gets an extra 7.5.
 					scorePos = levelNormal.transform.position + scorePosOffset + new Vector3(levelCounter * 2.5f, 0f, 0f);
 
-				_scoresPos.Add(scorePos);
+				addScoreSlot(scorePos, zoneId, levelCounter);
                     break;
 
                 case LevelTypes.LevelKinds.Speed:
@@ -322,7 +335,7 @@
 
 					scorePos = levelSpeed.transform.position + scorePosOffset + new Vector3(levelCounter * 2.5f, 0f, 0f);
 
-				_scoresPos.Add(scorePos);
+				addScoreSlot(scorePos, zoneId, levelCounter);
 				break;
 
                 // Disaster rows add no entry to _scoresPos, so the highlight skips them.
@@ -390,8 +403,22 @@
         Destroy(_zone2Scores);
         Destroy(_zone3Scores);
         Destroy(_zone4Scores);
-        // The rows' highlight slots go with them; the two total slots stay.
+        // The rows' highlight slots go with them, along with their zone and row records; the two
+        // total slots stay.
         _scoresPos.RemoveRange(2, _scoresPos.Count - 2);
+        _slotZones.RemoveRange(2, _slotZones.Count - 2);
+        _slotRows.RemoveRange(2, _slotRows.Count - 2);
+    }
+
+    /// <summary>
+    /// Adds a highlight target together with the zone column and visual row it belongs to, so the
+    /// three lists always stay the same length.
+    /// </summary>
+    private void addScoreSlot(Vector3 slotPos, int zoneId, int row)
+    {
+        _scoresPos.Add(slotPos);
+        _slotZones.Add(zoneId);
+        _slotRows.Add(row);
     }
 
     private void showGlobalBits()
@@ -522,27 +549,61 @@
 
     public void jumpContinents(int moveDir)
     {
-        // Each move jumps seven slots; wrapping at the list ends is done in highlightScore.
-        _scoreHighlight += moveDir * 7;
+        // Each move goes one zone column left or right, landing on the row nearest the current
+        // one. The totals sit before zone 1 and after zone 4, and zones with no highlight slots
+        // (locked, not revealed yet, or only disaster rows) are passed over.
+        int currentZone = totalsZone;
+        int currentRow = 0;
+
+        if (_scoreHighlight >= 0 && _scoreHighlight < _scoresPos.Count)
+        {
+            currentZone = _slotZones[_scoreHighlight];
+            currentRow = _slotRows[_scoreHighlight];
+        }
+
+        // The totals zone always has slots, so this search always ends.
+        int targetZone = currentZone;
+        do
+        {
+            targetZone += moveDir;
+            if (targetZone >= zoneCount)
+            {
+                targetZone = totalsZone;
+            }
+            else if (targetZone < totalsZone)
+            {
+                targetZone = zoneCount - 1;
+            }
+        }
+        while (!_slotZones.Contains(targetZone));
+
+        if (targetZone == totalsZone)
+        {
+            // Leaving the zones at either end lands on the total score slot.
+            _scoreHighlight = 0;
+        }
+        else
+        {
+            // Coming from the totals the current row is 0, so the zone's top slot is chosen;
+            // on a tie the upper row wins.
+            int bestDistance = int.MaxValue;
+            for (int slotInd = 2; slotInd < _scoresPos.Count; slotInd++)
+            {
+                if (_slotZones[slotInd] != targetZone)
+                {
+                    continue;
+                }
+
+                int distance = Mathf.Abs(_slotRows[slotInd] - currentRow);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    _scoreHighlight = slotInd;
+                }
+            }
+        }
 
         Debug.Log("_scoreHighlight = " + _scoreHighlight);
-
-        // Landing between -5 and -1 clamps to 0, and anything lower jumps to 23. For example,
-        // moving back from 0 gives -7, which becomes 23.
-        if (_scoreHighlight < 0 && _scoreHighlight >= -5)
-        {
-            _scoreHighlight = 0;
-        }
-        if (_scoreHighlight < -5)
-        {
-            _scoreHighlight = 23;
-        }
-
-        // Moving forward from 0 gives 7, which falls between 3 and 8 and becomes 2.
-        if (moveDir == 1 && _scoreHighlight > 2 && _scoreHighlight < 9)
-        {
-            _scoreHighlight = 2;
-        }
 
         highlightScore();
     }
